The datastore folder of a published media item is documented as ending with a slash, but it is handed out exactly as its attribute was stored. When the stored folder lacks the slash, a file name placed after it runs into the folder name and the path points at nothing. The folder should always be ready for a file name, while root and missing folders stay as they are.

DatastorePath promises in its summary a folder ending with '/', yet its getter only returns GetCustom("ds_path"). GetCustom looks the name up in mCustom and gives back the stored value, or null if there is none. So the promise holds only if whoever wrote the attribute kept to it. The attribute travels with the item as free text under a name, so I think a value without the final slash is quite possible, for instance from another tool that publishes items; nothing in the property catches it.

The slash matters because of how the folder is used. The program builds a datastore path with the format "[{0}] {1}{2}", putting the file name directly after DatastorePath. Take a datastore named store1, a file boot.iso and a stored ds_path of "iso/linux". Today the property gives "iso/linux" and the result is "[store1] iso/linuxboot.iso", a file that most likely does not exist. With the property giving "iso/linux/", the result is "[store1] iso/linux/boot.iso". A stored "iso/linux/" gives the same string before and after, so items that already follow the rule see no difference.

I put the repair in the property and not in the code that joins the path. The summary already states the rule here, and any other reader of the property gains from it too. I also do not rewrite the value in mCustom when it is loaded or copied: the attribute is data that the library holds, and quietly altering it could send a different value back to the server later. Completing the string only on the way out leaves the stored attribute exactly as it was, and I say so in the summary, since the property and the raw attribute can now differ by that one character.

Two values must not gain a slash. An empty ds_path reads as the root of the datastore, and "[store1] boot.iso" is the right path for it; adding '/' would turn it into "[store1] /boot.iso". A missing attribute gives null today, and a caller may rely on that to tell that the item has no folder, so null has to stay null. One check for null or empty covers both, and it also makes it safe to look at the last character afterwards. I compare that character directly with '/', which avoids the culture-sensitive form of EndsWith that takes a string. Leading slashes and backslashes I leave alone, because the summary promises nothing about them and guessing there could break a path that works.

A test should set Custom["ds_path"] and read DatastorePath for four cases: "iso/linux" gives "iso/linux/", "iso/linux/" comes back unchanged without a doubled slash, an empty string stays empty, and an item without the attribute gives null. It should also confirm that Custom["ds_path"] still holds "iso/linux" after the property has been read.

@@ -115,11 +115,13 @@
       }
 
       /// <summary>
-      /// The folder on that datastore, ending with '/'.
+      /// The folder on that datastore, ending with '/' whether or not the stored attribute does,
+      /// so that a file name can follow it directly. Empty for the root of the datastore, null
+      /// for an item without the attribute. The attribute in Custom keeps its stored value.
       /// </summary>
       public string DatastorePath
       {
-         get { return GetCustom("ds_path"); }
+         get { return EndWithSlash(GetCustom("ds_path")); }
       }
 
       /// <summary>
@@ -213,6 +215,23 @@
          mCustom = new Dictionary<string, string>(other.mCustom);
       }
 
+      /// <summary>
+      /// The folder with a '/' at its end, added only where it is missing. An empty folder is
+      /// the root of a datastore and takes no '/'; it is returned as it is, and so is null.
+      /// </summary>
+      private static string EndWithSlash(string folder)
+      {
+         if (string.IsNullOrEmpty(folder))
+         {
+            return folder;
+         }
+         if (folder[folder.Length - 1] == '/')
+         {
+            return folder;
+         }
+         return folder + "/";
+      }
+
       private string GetCustom(string name)
       {
          string value;
